A node's two CAN network IDs can only be assigned one at a time, and each assignment notifies listeners at once. Exchanging the networks of CAN0 and CAN1 therefore passes through a moment where both ports report the same network, and taking a network off a node that uses it on both ports leaves it half removed for a moment. Let callers assign both ports together, exchange them, and replace or remove a given network wherever the node uses it. Listeners should only see the finished pair. Assigning a single ID must behave as it does today.

The two network IDs are plain properties with independent setters. Each setter compares the incoming Guid with its field, stores it when it differs, and raises PropertyChanged straight away. For a change to one port that is exactly right. The trouble starts when a change concerns the pair, because the class offers no way to say that two assignments belong together, and the first event goes out before the second value is stored.

Exchanging the ports shows it best. Suppose Can0NetworkID is A and Can1NetworkID is B. A caller today saves A, assigns B to Can0NetworkID, then assigns A to Can1NetworkID. The first setter raises its event while the pair reads B and B, so a listener that looks at both ports concludes that the node sits on network B twice and on A not at all. Only after the second assignment does the pair read B and A. Nothing in the setters can prevent this, since neither knows that another assignment is coming.

The same gap appears when a network leaves the project. Callers already treat Guid.Empty as a port without a network, and they look up the stored ID in the project's networks to decide how a port is configured. A node that has A on both ports needs two comparisons and two assignments to let go of it, and in between it reads Guid.Empty and A. Every caller that wants this has to write the comparisons again and remember both ports.

I want one method that owns the storing of both IDs, and I call it SetCanNetworks. It first works out which of the two values differ, then writes both fields, and only then raises the events. The order is the whole point: by the time the first handler runs, both getters already return their final values. The events still carry the existing property names, so bindings that listen for Can0NetworkID or Can1NetworkID need nothing new.

I route both property setters through that method and hand it the current value of the other port. The alternative is to leave the setters alone and write the fields separately in the new method, but then the rule about when an event is raised would exist in three places. With the delegation, assigning B to Can0NetworkID while it holds A stores B and raises one event named Can0NetworkID, as it does now. The other port compares equal to itself, so it raises nothing, and assigning an equal Guid still raises no event at all.

I also consider suspending notifications, with a begin and end pair around ordinary assignments. That would be more general, but it brings state that a caller can forget to close, and it would delay events for settings that have no such coupling. Only the two network IDs form a pair here, so a method that takes both is smaller and cannot be left half open.

On top of it the other operations are short. SwapCanNetworks passes the two fields in reverse order. With A and B, the listener gets Can0NetworkID and then Can1NetworkID, and reads B and A in both handlers. If both ports hold the same ID, including two empty ones, nothing differs and no event goes out. ReplaceCanNetwork substitutes one ID for another on whichever ports hold it, and ReleaseCanNetwork is a replacement by Guid.Empty. For A on both ports, releasing A gives two events, both seen with Guid.Empty on each port, and returns true.

Guid.Empty needs care as the ID to be replaced. Taken literally, replacing it would put a network on every free port, which is not what replacing a network means. So ReplaceCanNetwork returns false for it and touches nothing. Replacing A by B when B is already on the other port gives B on both; the setters allow that today, and I do not want to introduce a rule against it here. I return a bool from the assigning, replacing and releasing methods so that a caller walking over many nodes can tell which ones really changed.

One detail is easy to miss. OnPropertyChanged takes its name from CallerMemberName, which worked because each setter called it directly. Called from SetCanNetworks without an argument, it would report the method's name and bindings would ignore the event. I therefore pass nameof for each property, and the comment above OnPropertyChanged should say so, because it currently explains only the setter case.

I add methods rather than properties on purpose. The class is mapped in both directions with a DTO, and it is probably the DTO that gets saved, so I would rather not grow the set of properties. Mapping into the class presumably still assigns the IDs one after the other through the setters, so a listener attached during a mapping can still meet an intermediate pair. That is today's behaviour and I leave it alone.

Tests should attach a handler that records the property name together with both IDs at the time of the event. For a swap of A and B they should expect two records, each reading B and A. For a release of A from A and B they should expect a single Can0NetworkID event, with B untouched. I would also pin that replacing Guid.Empty returns false with no event, and that a plain assignment to either property raises exactly one event under its own name.

@@ -1,6 +1,8 @@
 /*
  * Holds a node's display connector mode, a ushort time range and two CAN network IDs. Each setter
  * stores the value and raises PropertyChanged only when the new value differs from the stored one.
+ * The two network IDs can also be changed as a pair, in which case both are stored before any
+ * event is raised.
  * AutoMap with ReverseMap lets AutoMapper copy in both directions between this class and
  * NodeCommunicationSettings_DTO.
  */
@@ -52,36 +54,71 @@
         }
 
         /// <summary>
-        /// Both network IDs default to Guid.Empty; Guid compares by value, so assigning an equal
-        /// Guid raises no event.
+        /// Both network IDs default to Guid.Empty, which stands for a port without a network; Guid
+        /// compares by value, so assigning an equal Guid raises no event. Both setters go through
+        /// SetCanNetworks and keep the other port as it is.
         /// </summary>
         private Guid _can0NetworkID;
         public Guid Can0NetworkID
         {
             get => _can0NetworkID;
-            set
-            {
-                if (_can0NetworkID != value)
-                {
-                    _can0NetworkID = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetCanNetworks(value, _can1NetworkID);
         }
 
         private Guid _can1NetworkID;
         public Guid Can1NetworkID
         {
             get => _can1NetworkID;
-            set
+            set => SetCanNetworks(_can0NetworkID, value);
+        }
+
+        /// <summary>
+        /// Assigns both ports in one step. Both IDs are stored before the first event is raised, so
+        /// listeners never see a half-changed pair. Returns true if at least one ID changed.
+        /// </summary>
+        public bool SetCanNetworks(Guid can0NetworkID, Guid can1NetworkID)
+        {
+            bool can0Changed = _can0NetworkID != can0NetworkID;
+            bool can1Changed = _can1NetworkID != can1NetworkID;
+
+            _can0NetworkID = can0NetworkID;
+            _can1NetworkID = can1NetworkID;
+
+            if (can0Changed)
             {
-                if (_can1NetworkID != value)
-                {
-                    _can1NetworkID = value;
-                    OnPropertyChanged();
-                }
+                OnPropertyChanged(nameof(Can0NetworkID));
             }
+            if (can1Changed)
+            {
+                OnPropertyChanged(nameof(Can1NetworkID));
+            }
+            return can0Changed || can1Changed;
         }
+
+        /// <summary>
+        /// Exchanges the networks of the two ports.
+        /// </summary>
+        public void SwapCanNetworks() => SetCanNetworks(_can1NetworkID, _can0NetworkID);
+
+        /// <summary>
+        /// Puts newNetworkID on every port that uses oldNetworkID. Guid.Empty is not a network, so
+        /// replacing it leaves free ports free and returns false.
+        /// </summary>
+        public bool ReplaceCanNetwork(Guid oldNetworkID, Guid newNetworkID)
+        {
+            if (oldNetworkID == Guid.Empty)
+            {
+                return false;
+            }
+            return SetCanNetworks(
+                _can0NetworkID == oldNetworkID ? newNetworkID : _can0NetworkID,
+                _can1NetworkID == oldNetworkID ? newNetworkID : _can1NetworkID);
+        }
+
+        /// <summary>
+        /// Frees every port that uses the network. Returns false if no port used it.
+        /// </summary>
+        public bool ReleaseCanNetwork(Guid networkID) => ReplaceCanNetwork(networkID, Guid.Empty);
 
         /// <summary>
         /// The field target puts NonSerialized on the event's compiler-generated delegate field, so
@@ -92,7 +129,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, so DisplayConnectorMode's setter
-        /// reports "DisplayConnectorMode" without passing a string.
+        /// reports "DisplayConnectorMode" without passing a string. SetCanNetworks is not a setter
+        /// and has to pass the property names itself.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
